The persistence tests for SettingsManager never check that changing a value after it is registered reaches the file. EditString only appears in the unknown-key error case, so nothing shows that an edit replaces the saved value rather than adding a second entry. Nothing shows that an edit after Load rewrites an existing entry in place, or that editing a string to null survives a round trip. The error cases also never check that a rejected add or edit leaves the settings, and what Save writes, unchanged. The suite should cover these paths.

The test class checks SettingsManager's XML persistence from the outside. Each test registers keys with the Add methods, calls Save, which writes the path plus ".xml", and then builds a second manager with defaults and calls Load. The round-trip test covers every value kind. The second test covers keys that only one side knows and the order of entries in the file. The third covers a bare file name and a null string. The last covers the two ArgumentException messages. Every value that reaches the file in these tests arrives through an Add call.

The edit path is the gap. EditString is called once, on the key "missing", and only to check that it throws with "This {0} does not exist in the dictionary." No test edits a registered key and then saves or loads. That path is most of what a settings object does in use: register defaults, load, change something, save. An edit could fail in several ways and every test here would still pass. It could leave the old value in place. It could append a second "setting" element with the same key. It could move the edited entry to the end of the file, the way a new key is appended in the second test.

I want one purpose here: edits, and rejected changes, are exactly what Save writes and Load returns. I also want to check this with tools the file already uses. The file already reads the saved document with XDocument.Load, through Root.Elements("setting") and the "key" attribute, to check key order. I reuse that same query to count and order keys. I do not look at how values are stored inside an element, because the tests only know the element name and the key attribute. Values are checked through Load and Get, the same way the other tests check them.

The first new case sits after the round trip. It adds "name" as "first", edits it to "second" and saves. Today nothing pins this down. With the new case the file must list exactly one key, "name", and a fresh manager that registered "name" with "default" must load "second". I also check Get on the editing manager, so that the in-memory value and the written value agree. A stale in-memory value would fail that assert on its own, without involving the file. If an edit appended a duplicate element, the key sequence would be "name", "name" and the first assert would fail. If an edit were ignored, the load would give "first".

The second new case sits after the test about keys that only one side knows. It covers an edit made after a Load, which is the common case in an application. A first manager saves "a", "b" and "c" as "one", "two" and "three". A second manager registers all three with "default", loads them, edits "b" to "changed" and saves. The second existing test already shows that entries already in the file keep their place and new keys go after them. An edited key is not new, so I expect the order "a", "b", "c" to stay. A third manager must then load "one", "changed" and "three". This catches an edit that Save treats as a new key and moves to the end, which would give "a", "c", "b". It also catches a Save that writes the untouched keys back wrongly after Load.

I could have put these checks into the round-trip test by editing one of its eleven keys. That test's comment explains that every default differs from the saved value so that a passing assert proves Load replaced it. Mixing edits in would blur what that test proves, and one failing assert there would hide the others. Separate facts keep each failure pointed at one behaviour. That matches how the rest of the class is split.

I also use EditString rather than edit methods for the other types. EditString is the only edit the file already calls, and string values are enough to show both replacement and ordering. The file's own style also suggests another route: reading the value text out of the XML and comparing it. I avoid that because it would fix the stored format inside the tests. Load and Get are the contract that the tests already rely on.

The bare-file-name test already checks that a null string added with AddString comes back as null and not as the default or an empty string. An edit to null takes a different route into the manager, so I add a second key there, "edited". It is added as "text", edited to null, saved, registered on the loading side with "default", and must load as null. Today that key does not exist, so an edit that refused null or stored an empty string would go unnoticed. The comment above it grows to say that a null reached by an edit must come back the same way. The cleanup in the finally block already deletes the bare file, so the extra key needs nothing more there.

The error test is the last place. After the duplicate AddBool("flag", false) throws, the test reads only the message and ParamName. It never checks that the rejected call left "flag" at true. I add Assert.True on Get("flag") right after the ParamName check. A rejected add that still overwrote the value would be worse than one that threw no exception at all. After the unknown-key checks I call Save and read the keys back. They must be exactly "flag". This shows that the rejected EditString("missing", "x") did not register "missing" as a side effect before it threw. This test never saved before, so it now writes into the per-test GUID folder under the temp path. That is the same place the other tests write, so nothing about where files land changes.

None of the existing assertions change or loosen. The round-trip values, the "known", "other", "new" ordering, the null that comes back through AddString, and both message prefixes with their placeholder all stay as they are. The header comment lists the cases the class covers, so it has to mention edits made before a save. It should also say that the error cases now check that rejected calls leave the registered keys and values alone. Otherwise the header would describe a smaller suite than the file holds.

One assumption needs stating. The ordering assert in the second new case relies on Save updating an existing element where it stands. That is probably how Save works, given that existing entries keep their place in the test about keys that only one side knows, but an edit has not been checked yet. If SettingsManager instead rebuilt the file from its own registration order, the result here would still be "a", "b", "c", because all three are registered in that order. So the assert that really separates the behaviours is the key count together with the loaded "changed" value. The order assert only adds protection against moving the entry to the end.

@@ -2,8 +2,8 @@
  * Exercises SettingsManager's XML persistence. Each test registers keys with Add calls; Save
  * writes them to the path plus ".xml", and Load reads them back into a new manager that registered
  * the same keys with defaults. The cases cover a round trip of every value kind, keys that only
- * one side knows, a bare file name with a null string, and the errors for a duplicate or unknown
- * key.
+ * one side knows, edits made before a save, a bare file name with a null string, and the errors
+ * for a duplicate or unknown key, which must leave the registered keys and values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,27 @@
         }
 
         [Fact]
+        public void AnEditReplacesTheValueThatSaveWrites()
+        {
+            var saved = new SettingsManager(path);
+            saved.AddString("name", "first");
+            saved.EditString("name", "second");
+            saved.Save();
+
+            // The edit replaces the registered value rather than adding a second entry under the
+            // same key.
+            var keys = XDocument.Load(path + ".xml").Root.Elements("setting").Select(e => (string)e.Attribute("key"));
+            Assert.Equal(new[] { "name" }, keys);
+
+            var loaded = new SettingsManager(path);
+            loaded.AddString("name", "default");
+            loaded.Load();
+            Assert.Equal("second", (string)loaded.Get("name"));
+            // Get on the edited manager gives the same value that was written.
+            Assert.Equal("second", (string)saved.Get("name"));
+        }
+
+        [Fact]
         public void LoadAndSaveKeepWhatTheyWereNotGiven()
         {
             var first = new SettingsManager(path);
@@ -97,6 +118,37 @@
         }
 
         [Fact]
+        public void AnEditAfterLoadUpdatesTheEntryInTheFileInPlace()
+        {
+            var first = new SettingsManager(path);
+            first.AddString("a", "one");
+            first.AddString("b", "two");
+            first.AddString("c", "three");
+            first.Save();
+
+            var second = new SettingsManager(path);
+            second.AddString("a", "default");
+            second.AddString("b", "default");
+            second.AddString("c", "default");
+            second.Load();
+            second.EditString("b", "changed");
+            second.Save();
+
+            // The edited entry is not a new key, so it keeps its place between the untouched ones.
+            var keys = XDocument.Load(path + ".xml").Root.Elements("setting").Select(e => (string)e.Attribute("key"));
+            Assert.Equal(new[] { "a", "b", "c" }, keys);
+
+            var third = new SettingsManager(path);
+            third.AddString("a", "default");
+            third.AddString("b", "default");
+            third.AddString("c", "default");
+            third.Load();
+            Assert.Equal("one", (string)third.Get("a"));
+            Assert.Equal("changed", (string)third.Get("b"));
+            Assert.Equal("three", (string)third.Get("c"));
+        }
+
+        [Fact]
         public void ABareFileNameAndANullStringAreSavedAndLoaded()
         {
             // A bare file name lies in the current folder.
@@ -104,15 +156,19 @@
             try
             {
                 var saved = new SettingsManager(bare);
-                // A null string is saved and must come back as null, not as the default or as an
-                // empty string.
+                // A null string, whether added or set by an edit, is saved and must come back as
+                // null, not as the default or as an empty string.
                 saved.AddString("cleared", null);
+                saved.AddString("edited", "text");
+                saved.EditString("edited", null);
                 saved.Save();
 
                 var loaded = new SettingsManager(bare);
                 loaded.AddString("cleared", "default");
+                loaded.AddString("edited", "default");
                 loaded.Load();
                 Assert.Null((string)loaded.Get("cleared"));
+                Assert.Null((string)loaded.Get("edited"));
             }
             finally
             {
@@ -133,11 +189,18 @@
             // as ParamName.
             Assert.StartsWith("This {0} already exists in the dictionary.", duplicate.Message);
             Assert.Equal("flag", duplicate.ParamName);
+            // The rejected add leaves the registered value as it was.
+            Assert.True((bool)manager.Get("flag"));
 
             var unknown = Assert.Throws<ArgumentException>(() => manager.EditString("missing", "x"));
             Assert.StartsWith("This {0} does not exist in the dictionary.", unknown.Message);
             // Get on an unregistered key throws the same exception type as EditString.
             Assert.Throws<ArgumentException>(() => manager.Get("missing"));
+
+            // The rejected edit does not register the key, so Save writes only "flag".
+            manager.Save();
+            var keys = XDocument.Load(path + ".xml").Root.Elements("setting").Select(e => (string)e.Attribute("key"));
+            Assert.Equal(new[] { "flag" }, keys);
         }
     }
 }
